Capturing the future-price panel into a saved selection can carry over values the panel no longer shows. If margin adjustment is unchecked, an earlier "apply margin" flag and rule stay set. If the plus/minus or unit selection is out of range, such as an empty selection, the previous flags remain. Switching price levels also leaves the old level's detail behind, for example a cost-break name when SKU is now chosen. Restoring such a selection can then bring back settings the user turned off. A capture should reflect only the panel's current state, with unset parts at their neutral defaults.

The model is a snapshot of the future-price panel, and AddFuturePriceDetails is how that snapshot gets filled. A caller builds a model and then calls AddFuturePriceDetails(FuturePricePanel). Because the method writes straight into public fields, it only works as a snapshot if every field it owns ends up matching the panel. Today several fields only change when the panel is in one particular state. In every other state they keep whatever they held before: the constructor's value, or a value from an earlier capture into the same instance.

The margin block is the plainest case. Inside `if (futurePricePanel.ApplyMarginAdjustmentIsChecked)`, applyMinMarg becomes true and the switch picks one of three rule strings. When the box is unchecked, nothing happens. A model that once captured a checked panel keeps applyMinMarg true after the user unchecks it. The restore side does test `savedSelectionUI.applyMinMarg`, so the adjustment would come back. The comment above the block even documents this as intended, but it defeats the purpose of a snapshot. An index outside 0–2 has the same problem: applyMinMarg turns true while marginRule keeps some earlier value.

My fix clears both fields before the condition. applyMinMarg becomes false and marginRule goes back to the constructor's default. Each of the three valid cases then sets applyMinMarg to true along with its rule. Unchecked, or checked with an index the switch does not know, both end up as no adjustment with the default rule. I prefer this to adding an else branch plus a default case. It gives one place where "no adjustment" is defined, and a half state can no longer arise.

"APPLYFIXEDMARGINS" would now appear in both the constructor and the method. I give it a private const so the two cannot drift. I do the same for the cost-basis default, MarginCostBasis.VendorAndLabor, because the level-detail reset needs it as well. Both are private, so no other file's use of the public fields changes. StrategyFormulaService and the rule translator keep assigning marginRule and the other fields directly.

The plus/minus switch covers 0, 1 and 2 and has no default. The unit switch covers 0 through 3, also with no default. A selector with nothing picked usually reports -1. In that case the old flags survive, so a model that earlier had plusChecked true keeps it even though the panel shows no selection. I add a default to the plus/minus switch that matches case 0: noneChecked true, plusChecked and minusChecked false. For units, the constructor's state for "no unit" is all four flags false, and I make the default reproduce exactly that. Restoring then meets the same shape it would meet on a freshly built model, which it already has to handle.

The largest leak is in the level switch. Margin copies marginName and costBasis, CostBreak copies costBreakName, Sku copies skuName, and FixedRetail copies setPrice. Nothing clears the other details. The restore code checks `FutureSpecificValueCostBreakValues.Contains(savedSelectionUI.costBreakName)`, so a stale cost-break name from an earlier CostBreak capture can be pushed back into the panel while the saved level says Sku. I reset all five fields to their constructor defaults just before the switch, so only the chosen level's detail can be non-default. costBasis goes back to the shared default, and the string fields go back to string.Empty.

One option was to reset the whole model at the start of the method. That would also wipe roundingScheme, vendorType, keepCurrent, setMargin, selectionTabs and the plusMinus fields. The method's summary explicitly says it leaves those alone, and callers may set them separately. So I limit the resets to fields this method is responsible for. The summary still holds, since it only lists fields the method never touches, and none of those lists change.

Some values the panel always supplies: spinAmount, useRounding, noDecreases, minMaxEnabled and minMaxStrategyName. Those lines already assign unconditionally, and I leave them as they are. PriceLevelSelectedIndex and SetToPriceLevelEnum are also assigned every time.

Here is a first example. A model first captures a panel with margin adjustment checked at index 2, level CostBreak with cost break "CB1", PlusOrMinusIndex 1 and unit index 0. The same model is then filled from a panel with margin adjustment unchecked, level Sku with SKU "ABC", PlusOrMinusIndex -1 and unit index -1. Under the present lines the result is applyMinMarg true, marginRule "SETMAXIMUMMARGINS", costBreakName "CB1", skuName "ABC", plusChecked true, noneChecked false and percChecked true. Under the new lines it is applyMinMarg false, marginRule "APPLYFIXEDMARGINS", costBreakName empty, skuName "ABC", noneChecked true, plusChecked and minusChecked false, and all four unit flags false.

A second example is a fresh model filled from a checked panel whose MarginAdjustmentSelectedIndex is 5. Today that gives applyMinMarg true with marginRule "APPLYFIXEDMARGINS", a flag that claims an adjustment the rule never names. After the change it gives applyMinMarg false and the same default rule. Captures with valid indexes and a single call on a fresh model produce exactly the values they produce today, because every reset value equals the constructor default.

I also correct the comments that describe the old "left as they were" behaviour. The margin comment, the plus/minus comment and the level-detail comment now say what happens to values the switches do not match. The unit comment says that an unknown index clears all four flags.

A test should call AddFuturePriceDetails twice on one instance, with panel states that differ in each of these areas. It should then assert that every field from the first call has returned to its default where the second panel does not set it: applyMinMarg, marginRule, noneChecked, plusChecked, minusChecked, the four unit flags, marginName, costBasis, costBreakName, skuName and setPrice. A second test should check that a checked margin box with an out-of-range index yields applyMinMarg false. A third should assert that roundingScheme and vendorType, set by hand before the call, survive it unchanged.

@@ -13,6 +13,9 @@
 {
 	public class SavedSelectionUIModel
 	{
+		private const string DefaultMarginRule = "APPLYFIXEDMARGINS";
+		private const MarginCostBasis DefaultCostBasis = MarginCostBasis.VendorAndLabor;
+
 		public bool applyMinMarg;
 		public bool centChecked;
 		public string? costBreakName;
@@ -66,14 +69,14 @@
 			spinAmount = 0.0m;
 			useRounding = false;
 			noDecreases = false;
-			marginRule = "APPLYFIXEDMARGINS";
+			marginRule = DefaultMarginRule;
 			roundingScheme = string.Empty;
 			applyMinMarg = false;
 			keepCurrent = false;
 			vendorType = "ALL";
 			costBreakName = string.Empty;
 			marginName = string.Empty;
-			costBasis = MarginCostBasis.VendorAndLabor;
+			costBasis = DefaultCostBasis;
 			skuName = string.Empty;
 			setPrice = string.Empty;
 			setMargin = string.Empty;
@@ -95,31 +98,35 @@
 		{
 			PriceLevelSelectedIndex = futurePricePanel.FuturePriceSetToSelectedIndex;
 			SetToPriceLevelEnum = futurePricePanel.SelectedFuturePriceLevel;
-			// When margin adjustment is unchecked, applyMinMarg and marginRule are left as they
-			// were rather than reset. A selected index outside 0–2 also leaves marginRule
-			// unchanged.
+			// applyMinMarg and marginRule are reset first so an earlier capture cannot leak into
+			// this one. When margin adjustment is unchecked, or the selected index is outside
+			// 0–2, the snapshot records no adjustment and the default rule.
+			applyMinMarg = false;
+			marginRule = DefaultMarginRule;
 			if (futurePricePanel.ApplyMarginAdjustmentIsChecked)
 			{
-				applyMinMarg = true;
 				switch (futurePricePanel.MarginAdjustmentSelectedIndex)
 				{
 					case 0:
+						applyMinMarg = true;
 						marginRule = "SETMINIMUMMARGINS";
 						break;
 
 					case 1:
+						applyMinMarg = true;
 						marginRule = "SETFIXEDMARGINS";
 						break;
 
 					case 2:
+						applyMinMarg = true;
 						marginRule = "SETMAXIMUMMARGINS";
 						break;
 				}
 			}
 
 			// Index 0 means none, 1 means plus and 2 means minus. For example, index 1 gives
-			// plusChecked true and the other two false. Other values leave the previous flags in
-			// place.
+			// plusChecked true and the other two false. Any other value, such as -1 for no
+			// selection, is treated as none.
 			switch (futurePricePanel.PlusOrMinusIndex)
 			{
 				case 0:
@@ -139,11 +146,17 @@
 					plusChecked = false;
 					minusChecked = true;
 					break;
+
+				default:
+					noneChecked = true;
+					plusChecked = false;
+					minusChecked = false;
+					break;
 			}
 
 			// Unit index 0 selects percent, 1 poin, 2 cent and 3 doll, with exactly one flag set
 			// true. For example, index 2 with PlusMinusUnits 5 stores centChecked true and
-			// spinAmount 5.
+			// spinAmount 5. Any other index clears all four flags, as on a new model.
 			switch (futurePricePanel.PlusOrMinusUnitsIndex)
 			{
 				case 0:
@@ -172,6 +185,13 @@
 					poinChecked = false;
 					centChecked = false;
 					dollChecked = true;
+					break;
+
+				default:
+					percChecked = false;
+					poinChecked = false;
+					centChecked = false;
+					dollChecked = false;
 					break;
 			}
 
@@ -181,9 +201,15 @@
 			minMaxEnabled = futurePricePanel.MinMaxEnabled;
 			minMaxStrategyName = futurePricePanel.MinMaxStrategyNameSelected;
 
-			// Only the detail that matches the chosen level is copied. Margin copies the margin
-			// name and cost basis, CostBreak the cost-break name, Sku the SKU name, and
-			// FixedRetail the fixed price. Other levels copy none of these.
+			// Only the detail that matches the chosen level is kept. All of them are first reset
+			// to their defaults so a detail from an earlier level does not survive. Margin
+			// copies the margin name and cost basis, CostBreak the cost-break name, Sku the SKU
+			// name, and FixedRetail the fixed price. Other levels leave all of them at defaults.
+			marginName = string.Empty;
+			costBasis = DefaultCostBasis;
+			costBreakName = string.Empty;
+			skuName = string.Empty;
+			setPrice = string.Empty;
 			switch (futurePricePanel.SelectedFuturePriceLevel)
 			{
 				case SetToPriceLevelEnum.Margin:
